A list of exam groups has no ready text to bind to that shows a group's name with the number of exams in it, such as "Ematologia (3)". A view has to build that text itself, and replacing the whole Esami collection tells it nothing, so the text goes stale.

Let views bind to NumeroEsami for the count and Etichetta for the caption. Both must stay current when the group is renamed, when exams are added or removed, and when Esami is replaced, which should itself notify. A nameless group has an empty caption. Serialized JSON must not change.

The group already carries everything a caption needs: Gruppo is the name and Esami is the list of exams. What is missing is a value on the group that combines them and tells a bound view when it has changed. The Gruppo setter raises a notification for "Gruppo" only, and Esami is a plain auto-property whose own summary says that assigning a new collection raises nothing. A view that wants "name (count)" has to watch two objects and still misses one case.

That missed case is the real cause of the trouble. ObservableCollection announces its own additions and removals, so a control bound to the collection follows those. But once someone assigns a different collection to Esami, the bound control keeps watching the old one, because nothing on the group says the reference has moved. Any count built on top of Esami would inherit that gap, so the setter has to be dealt with first.

I could leave the model alone and let each view bind to Esami.Count and compose the text itself. That works while the same collection stays in place, but it breaks on replacement for the reason above, and every view would have to repeat the format. Storing a count in a settable field is worse: callers would have to keep it in step by hand. Two read-only properties computed from the current name and collection cannot drift, so the only work left is raising notifications at the right moments.

There are three such moments. A rename changes the caption but not the count, so the Gruppo setter additionally raises "Etichetta". A change in the collection's size changes both. A replaced collection changes the reference as well, so the Esami setter raises "Esami" and then the two derived names. I put the shared pair in one small method, so that the setter and the collection handler cannot end up announcing different things.

To hear about size changes the group has to subscribe to CollectionChanged, and this is where the detail matters. The Esami setter must detach from the outgoing collection before it takes the new one. Otherwise a caller that keeps the old list and goes on adding to it would make this group announce changes that do not concern it, and the old list would keep the group alive through the handler. Assigning the same instance again is also safe: one detach, one attach, so a single subscription remains.

Null needs care, because the present summary states that a caller can set Esami to null after construction, and that has to keep working. The setter therefore tests for null on both the detach and the attach, and NumeroEsami reports 0 when there is no collection. The constructor's summary says it starts Esami as an empty collection; that assignment goes through the setter, so tracking begins there and no separate hookup is needed. I mention this in the summary, since someone might otherwise assign the backing field directly and silently lose the updates.

Take a group named "Ematologia" with two exams, to which a third is added. Today the collection raises its own events, but the group raises nothing and offers no caption at all. With the new lines the handler receives an Add action, the group raises "NumeroEsami" and "Etichetta", and a view reading them back gets 3 and "Ematologia (3)". Renaming the group to "Coagulazione" then raises "Gruppo" and "Etichetta", and the caption reads "Coagulazione (3)".

Now replace Esami on that same group with a collection of five items. Today the assignment simply stores the reference, and no property change is raised by the group. Under the new setter "Esami", "NumeroEsami" and "Etichetta" are raised in that order, and the caption becomes "Coagulazione (5)". Adding a fourth item to the discarded collection afterwards raises nothing on the group. Assigning null gives a count of 0 and "Coagulazione (0)".

For an unnamed group I return an empty string instead of formatting. With Gruppo empty or null the format would give " (0)", a stray space and a number with no meaning in a list. A named group with no exams does keep its "(0)", because an empty group is something the user probably wants to notice. In the handler I skip Replace and Move actions: neither alters how many items there are, so neither value has changed. Reset is let through, since that is what clearing the collection raises.

JSON is the other boundary to respect. A public readable property would by default be written out by Newtonsoft, so both new properties carry JsonIgnore, the same attribute the selection flag's summary relies on to stay out of serialized output. Esami keeps its name, type and public getter and setter, so it is written and read as before. Filling the group during deserialization may now raise extra notifications, but normally nobody is subscribed to the object at that point.

The differences existing code can notice are that assigning Esami now notifies, that a rename raises a second name, and that adding or removing exams raises "NumeroEsami" and "Etichetta" on the group. A view bound to Esami will refresh after a replacement, which is what is wanted. If some listener treats every property change as a user edit, or if OnPropertyChanged in BaseModel does more than raise the event, those extra names could matter; that still has to be checked. I also correct the comments that describe Esami as silent on assignment, because they would become false.

A test should record the property names raised by one group. It should pin that a rename raises "Etichetta" but not "NumeroEsami", that adding, removing and clearing raise both, and that moving or replacing an item raises neither. It should swap the collection, check the new count, then change the old collection and expect silence, and it should assign the same collection twice and expect one pair of notifications per added item. Finally it should cover a null collection, a null or empty name, and a serialized group whose JSON contains neither NumeroEsami nor Etichetta.

@@ -1,11 +1,13 @@
 /*
  * A named group of exam entries as a bindable model. Its scalar fields raise OnPropertyChanged
  * through BaseModel. Esami holds GruppoEsameImp items in an ObservableCollection, so adding or
- * removing an item notifies on its own. IsSelected is view state kept out of JSON.
+ * removing an item notifies on its own. NumeroEsami and Etichetta are derived from Gruppo and
+ * Esami and follow their changes. Like the view state IsSelected, they are kept out of JSON.
  */
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SymeNix.SharedEntities.Esami
 {
@@ -14,6 +16,7 @@
         /// <summary>
         /// Starts Gruppo as an empty string and Esami as an empty collection, so callers can add
         /// items without a null check. The other fields keep their defaults, 0 or null.
+        /// Esami is assigned through its setter, which starts the tracking behind NumeroEsami.
         /// </summary>
         public GruppoEsame()
         {
@@ -33,7 +36,12 @@
         public string Gruppo
         {
             get { return m_Gruppo; }
-            set { m_Gruppo = value; OnPropertyChanged("Gruppo"); }
+            set
+            {
+                m_Gruppo = value;
+                OnPropertyChanged("Gruppo");
+                OnPropertyChanged("Etichetta");
+            }
         }
 
         private string m_CampiSql;
@@ -79,13 +87,44 @@
             set { m_IdReparto = value; OnPropertyChanged("IdReparto"); }
         }
 
+        private ObservableCollection<GruppoEsameImp> m_Esami;
+
         /// <summary>
-        /// This auto-property raises no notification: assigning a new collection does not raise
-        /// PropertyChanged, only changes inside the collection do. After construction, a caller can
-        /// also set it to null.
+        /// Assigning a collection notifies, and moves the tracking of its changes from the old
+        /// collection to the new one. After construction, a caller can also set it to null.
         /// </summary>
-        public ObservableCollection<GruppoEsameImp> Esami { get; set; }
+        public ObservableCollection<GruppoEsameImp> Esami
+        {
+            get { return m_Esami; }
+            set
+            {
+                if (m_Esami != null) m_Esami.CollectionChanged -= Esami_CollectionChanged;
+                m_Esami = value;
+                if (m_Esami != null) m_Esami.CollectionChanged += Esami_CollectionChanged;
+                OnPropertyChanged("Esami");
+                NotificaNumeroEsami();
+            }
+        }
 
+
+        /// <summary>
+        /// Number of exams in the group, 0 when Esami is null.
+        /// </summary>
+        [JsonIgnore]
+        public int NumeroEsami
+        {
+            get { return m_Esami == null ? 0 : m_Esami.Count; }
+        }
+
+        /// <summary>
+        /// Caption for lists: the name followed by the number of exams, e.g. "Ematologia (3)".
+        /// Empty when the group has no name.
+        /// </summary>
+        [JsonIgnore]
+        public string Etichetta
+        {
+            get { return string.IsNullOrEmpty(m_Gruppo) ? string.Empty : string.Format("{0} ({1})", m_Gruppo, NumeroEsami); }
+        }
 
         private bool m_IsSelected;
 
@@ -108,5 +147,20 @@
         }
 
         #endregion
+
+        private void Esami_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the count as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            NotificaNumeroEsami();
+        }
+
+        private void NotificaNumeroEsami()
+        {
+            OnPropertyChanged("NumeroEsami");
+            OnPropertyChanged("Etichetta");
+        }
     }
 }
